The company details form accepts anything in the IFSC box, so a mistyped bank code is saved without a word and may only surface when a payment goes wrong. Saving should be refused, with a message, when the IFSC is filled in but not in the standard 11-character format. Lower case and stray surrounding spaces should be tolerated and tidied up. Leaving it blank must stay allowed.

ValidateControls applies one rule at present. If the state rule fails, it shows "Select a state !" and returns false; in every other case it reaches return true, and its own comment says that every other field may be empty. Nothing looks at txtIfsc, so a code that is one character short is as acceptable as a correct one. Unlike an address or a remark, an IFSC has a fixed published shape: four letters, a zero, then six letters or digits. That makes it a field where a typing slip can be caught at the moment of saving.

I put the check in ValidateControls, after the state rule, because that method already decides by its return value and already reports through ZenbeVia.General.ShowMessageBox. Keeping the state rule first means a form with both problems still shows the state message first. The alternative of checking while the user types would complain about every half-entered code. A bare length test would be simpler, but it would let through the common slip of a letter O where the fifth character must be zero. A short regular expression covers length and position together, which needs the System.Text.RegularExpressions import.

Case and spaces deserve tolerance, since people paste these codes. I trim the text and convert it to capitals with the invariant culture, so the result does not depend on the machine's language settings. If the code passes, I write the tidied value back to txtIfsc, so that what was validated is also what the box holds when validation returns true. If it fails, the box keeps what the user typed and receives the focus. Text made only of spaces becomes empty and passes, so the field remains optional.

Take "ABCD0123456": it returns true today and still does. " abcd0123456 " also returns true today with the spaces and small letters left in place; with the check it returns true and the box reads "ABCD0123456". "ABCDO123456", with a letter O in fifth position, returns true today; with the check it brings up "Enter a valid IFSC code !" and returns false. The same goes for "ABCD012345", which has only ten characters.

One consequence is intended: a record that already holds a malformed code will probably have to be corrected or blanked before any other field on it can be saved. The main menu opens this form through its parameterless constructor, and that is unaffected because the check runs only during validation. The method summary and the closing comment both speak of the state rule alone, so they have to mention the new rule. Tests should pin down the empty box, the spaces-only box, the tidied lower-case code, the letter O case and the ten-character case, and should confirm that the state message still comes first when both fields are wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ZenbeVia;
@@ -357,7 +358,8 @@
 
         #region Validation
         /// <summary>
-        /// Method to check whether state is empty when a company name is given.
+        /// Method to check whether state is empty when a company name is given, and whether the
+        /// IFSC code, when filled in, has the standard format.
         /// </summary>
         /// <returns></returns>
         private bool ValidateControls()
@@ -370,9 +372,33 @@
                 ZenbeVia.General.ShowMessageBox("Select a state !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly,false);
                 return false;
             }
-            // Only the state rule is checked here. Every other field, the company name included,
-            // may be empty.
+            // Surrounding spaces and small letters are tolerated, so the code is tidied before it
+            // is checked.
+            string ifsc = txtIfsc.Text.Trim().ToUpperInvariant();
+            if (ifsc != "" && !IsIfscCode(ifsc))
+            {
+                //IFSC code is optional, but a malformed one cannot be saved
+                ZenbeVia.General.ShowMessageBox("Enter a valid IFSC code !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                txtIfsc.Focus();
+                return false;
+            }
+            // The box takes the tidied code, so the value checked is also the value saved.
+            txtIfsc.Text = ifsc;
+
+            // Only the state rule and the IFSC format are checked here. Every other field, the
+            // company name included, may be empty, and so may the IFSC code.
             return true;
+        }
+
+        /// <summary>
+        /// Method to check whether a code has the IFSC format: four capital letters, a zero and
+        /// six capital letters or digits.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsIfscCode(string code)
+        {
+            return Regex.IsMatch(code, "^[A-Z]{4}0[A-Z0-9]{6}$");
         }
         #endregion
 
